In the accepted-task bag, the main task's row shows a claim button as soon as the fuben it points at is unlocked, but pressing it follows a different rule: it looks at the progress counter. If that counter is short, the player who pressed "领取奖励" is asked whether to give up the main task instead.

The button must always do what it says. A main task that shows the claim button pays out when pressed, and the main task is never offered for giving up. If a row has no action available, a press does nothing. Ordinary tasks keep their present texts, sprites and behaviour.

The row decides twice what its button means, and the two decisions do not agree. SetData decides what the player sees, and OnCommonButtonCallBack decides what a press does. For the main task, id 100, SetData asks FuBenMgr whether fuben is unlocked and never looks at finishNum. The callback asks whether mTaskData.finishNum has reached mTask.CtionNum, and only inside that branch does it check for id 100. The comment there claims the branch matches how SetData labelled the button. That holds for ordinary tasks and not for the main one.

Take a main task whose fuben is unlocked, with finishNum 0 and CtionNum 1. SetData hides the progress text, activates the button, loads "button_103" and writes "领取奖励". The player presses it, 0 >= 1 is false, and the else branch opens the box asking "是否放弃该任务". Confirming goes to GiveUpCallBack, which probably drops the task from the manager. So a press on a claim button can put the main line itself at risk. With finishNum 1 the same press reaches GetMianTask, so the fault depends entirely on a counter the row never shows.

Whether the main task's counter really lags behind the unlock depends on how TaskMgr maintains it, and that still has to be checked. It may be that the table gives the main task a CtionNum of 0, in which case the comparison always passes. I don't want the row to rely on that. The label is driven by the unlock, so the unlock is the rule the player has been told about, and the press should obey it.

The smallest repair would be to add an id 100 test to the callback's condition. That fixes today's mismatch but leaves two copies of the rule, one spread through nested branches in SetData and one in the callback. The next change to either would bring the problem back. I prefer a single method that answers what the button means right now, with both the drawing and the press going through it.

There are only three answers: no button, claim, or give up. A small private enum, ButtonState, with Hidden, Claim and GiveUp, says this plainly. GetButtonState takes the id. For the main task it returns Claim when the fuben is unlocked and Hidden otherwise, so GiveUp is unreachable there. For any other task it returns Claim once finishNum is at least CtionNum, and otherwise GiveUp if IsCanGiveUp allows the subtype, or Hidden if it does not.

The alternative is to store the state when SetData runs and have the callback read the stored value. That guarantees the action equals the printed label, but it goes wrong when progress moves while the row is on screen. Suppose an ordinary row is drawn at 2 of 3 and the counter then reaches 3 before the press. Today the callback reads the live counter and pays the reward. A stored state would offer to throw away a finished task. Evaluating on each press keeps the present, kinder result, so I compute it fresh and store nothing.

With the decision pulled out, SetData becomes short. It gets the state, turns the progress text on for everything except the main task, fills that text and hands the state to ShowCommonButton. For an ordinary task Claim is returned only when the counter has reached the target, so SetData can use it to choose between the green "已完成" and the "任务进度" line without repeating the comparison. ShowCommonButton sets visibility, sprite and label together, which removes the duplicated claim setup that now sits in two branches.

Ordinary rows have to come out the same. With finishNum 2 and CtionNum 3, both the present lines and the new ones show "任务进度 2/3", load "button_104", label it "放弃" and open the confirmation box on a press. With 3 of 3 both show the finished text and the claim button, and a press claims. A counter above the target, say 4 of 3, still counts as finished because the comparison stays at greater or equal.

For the main task from my first example, unlocked with 0 of 1, the picture is unchanged: no progress text, "button_103", "领取奖励". The press now gets Claim from GetButtonState, enters the claim branch and reaches GetMianTask. If the fuben is still locked, the button is inactive as before. Should the callback be invoked on such a row anyway, the state is Hidden and neither branch runs. Today that call would either claim or open the box, depending on the counter, so doing nothing is the safer answer.

The else in the callback therefore has to become an explicit check for GiveUp. Leaving a bare else would send Hidden rows into the confirmation box, which is the sort of fallthrough behind the present fault. The message text, the box type and the callback it is given all stay as they are.

One detail is the id. SetData receives it as an argument while the callback reads mTaskData.id. The calling code sets the task data first and then passes that same data's id, so the two agree. After a main claim, the row redraws itself with the main id and the next fuben, and the state is worked out after base.SetData has run, so it should see the new fuben, assuming the base stores it there as the present code already expects. I also give 100 a name, MainTaskID, because the rule now hangs on it in several spots. It is a uint to match SetData's parameter.

IsCanGiveUp returns true for every subtype, so Hidden cannot arise for an ordinary task today. I keep the call, since it is the hook for subtypes that must not be abandoned. If it ever returns false, the button will vanish and the press will be inert, with no second place to update. Nothing public changes: SetTaskData, SetData and OnCommonButtonCallBack keep their signatures, and the data must still be set before the row is drawn.

A test should pin the case that is wrong now: a main task with an unlocked fuben and finishNum below CtionNum, pressed once, must grant the reward and open no box. Next to it I would want a locked main row, where a direct call to the callback does nothing, and ordinary rows at 2 of 3 and 3 of 3 with their texts, sprites and actions. A further case that draws an ordinary row at 2 of 3, raises the counter to 3 and then presses would hold the choice to evaluate at press time.

@@ -12,6 +12,12 @@
 
 public class TaskBagItem : TaskItem
 {
+    // Id of the main line task.
+    private const uint MainTaskID = 100;
+
+    // What the shared button offers: nothing, claiming the reward, or giving the task up.
+    private enum ButtonState { Hidden, Claim, GiveUp }
+
     TaskData mTaskData;
     public void SetTaskData(TaskData data)
     {
@@ -22,50 +28,20 @@
     {
         // The type argument is ignored; the base always receives RewardTask.
         base.SetData(id, fb, TaskType.RewardTask);
-        if (id == 100)
+        ButtonState state = GetButtonState(id);
+
+        // The main task has no progress text.
+        CommonText.gameObject.SetActive(id != MainTaskID);
+        if (id != MainTaskID)
         {
-            CommonText.gameObject.SetActive(false);
-            // For the main task there is no progress text, and the claim button appears only once
-            // the fuben it points at is unlocked.
-            if (FuBenMgr.Instance().IsUnLockFuBen(fuben))
-            {
-                CommonButton.SetActive(true);
-				CommonButton.GetComponent<Image>().sprite = ResourceManager.LoadSprite("button_103");
-                CommonButtonText.text = "领取奖励";
-            }
+            // An ordinary task can be claimed only when it is finished.
+            if (state == ButtonState.Claim)
+                CommonText.text = Util.SetTextColor("已完成", Quality.Quality_Green);
             else
-            {
-                CommonButton.SetActive(false);
-            }
+                CommonText.text = "任务进度 " + mTaskData.finishNum + "/" + mTask.CtionNum;
         }
-        else
-        {
-            CommonText.gameObject.SetActive(true);
-            // Finished means finishNum has reached CtionNum, e.g. 3/3; a counter above CtionNum
-            // also counts as finished.
-            if (mTaskData.finishNum >= mTask.CtionNum)
-            {
-                CommonText.text = Util.SetTextColor("已完成", Quality.Quality_Green);
-                CommonButton.SetActive(true);
-				CommonButton.GetComponent<Image>().sprite = ResourceManager.LoadSprite("button_103");
-                CommonButtonText.text = "领取奖励";
-            }
-            else
-            {
-                CommonText.text = "任务进度 " + mTaskData.finishNum + "/" + mTask.CtionNum;
 
-                if (IsCanGiveUp((TaskSubType)mTask.SubType))
-                {
-                    CommonButton.SetActive(true);
-					CommonButton.GetComponent<Image>().sprite = ResourceManager.LoadSprite("button_104");
-                    CommonButtonText.text = "放弃";
-                }
-                else
-                {
-                    CommonButton.SetActive(false);
-                }
-            }
-        }
+        ShowCommonButton(state);
 
         // Subtypes 4 and 5 append the target coordinates bound through
         // SetGetTaskDataTargetPostion.
@@ -88,17 +64,18 @@
         }
         else
         {
-            SetData(100, id);
+            SetData(MainTaskID, id);
         }
     }
 
     public override void OnCommonButtonCallBack()
     {
-        // The same button serves claiming and giving up; this branch matches how SetData labelled
-        // it.
-        if (mTaskData.finishNum >= mTask.CtionNum)
+        // The same button serves claiming and giving up. The state is worked out again here by the
+        // rule SetData draws with, so progress made since the row was drawn still counts.
+        ButtonState state = GetButtonState(mTaskData.id);
+        if (state == ButtonState.Claim)
         {
-            if (mTaskData.id == 100)
+            if (mTaskData.id == MainTaskID)
             {
                 GetMianTask();
             }
@@ -115,7 +92,7 @@
             // achievement.
             TaskMgr.Instance().AddFinishTaskCount();
         }
-        else
+        else if (state == ButtonState.GiveUp)
         {
             UIManager.Instance.ShowMessageBox("是否放弃该任务", MessageBoxType.Cancle_OK, GiveUpCallBack);
         }
@@ -130,6 +107,33 @@
         }
     }
 
+    // The only place that decides what the button means; drawing and pressing both use it.
+    private ButtonState GetButtonState(uint id)
+    {
+        // The main task is claimed once the fuben it points at is unlocked, whatever finishNum
+        // says, and it can never be given up.
+        if (id == MainTaskID)
+            return FuBenMgr.Instance().IsUnLockFuBen(fuben) ? ButtonState.Claim : ButtonState.Hidden;
+
+        // Finished means finishNum has reached CtionNum, e.g. 3/3; a counter above CtionNum
+        // also counts as finished.
+        if (mTaskData.finishNum >= mTask.CtionNum)
+            return ButtonState.Claim;
+
+        return IsCanGiveUp((TaskSubType)mTask.SubType) ? ButtonState.GiveUp : ButtonState.Hidden;
+    }
+
+    private void ShowCommonButton(ButtonState state)
+    {
+        CommonButton.SetActive(state != ButtonState.Hidden);
+        if (state == ButtonState.Hidden)
+            return;
+
+        bool claim = state == ButtonState.Claim;
+        CommonButton.GetComponent<Image>().sprite = ResourceManager.LoadSprite(claim ? "button_103" : "button_104");
+        CommonButtonText.text = claim ? "领取奖励" : "放弃";
+    }
+
     private bool IsCanGiveUp(TaskSubType sub)
     {
         return true;
